The licence screen can show the plan, dates and device counts, but nothing about the modules the lease includes. A user cannot see which modules are already on this computer, how much space they take or what is still to be fetched; during a download there is only one overall fraction.

The activation status should list the lease's modules, saying for each whether its file is present and how large it is, with totals for missing modules and space used. The program should also be told each time a module finishes downloading. Lease checks, module opening and existing calls must keep working as they do.

ActStatus is what the licence screen works from, and its lease part ends with LeaseDaysLeft and LastOkUtc. Status fills in the plan, the subscription end and the lease end from the payload, but it never mentions the payload's Modules. That collection is read in OpenModule, which looks for one class, and in SyncModulesAsync, which works out what is missing and keeps the answer to itself. So the program knows which files are absent only for the length of a download, and the screen never learns it.

The existing way to ask is ModuleState with a class name, and the constructor program does exactly that for "player" before it starts a sync. That suits a caller who already knows the class. It does not enumerate anything, and it goes through OpenModule, which reads and decrypts the whole file and deletes a copy that fails verification. Using it to draw a list would be heavy, and a display that can delete files is a bad idea. I want something that only looks at the directory.

I therefore put a list of small records on ActStatus, each holding the class, a presence flag and the file size. Two computed properties, one for the number missing and one for the total bytes, save every screen from repeating the same sums. The list starts empty, so a status without a usable payload reports no modules, zero missing and zero bytes, and never a null.

The list is filled inside the block that already copies the plan and dates. That block runs when there is a payload and the verdict is neither Forged nor WrongDevice, so the modules follow exactly the same rule as the other lease details. An expired lease that still yields a payload will list its modules too. That is useful, because the files still take up space, but in that state the missing count does not promise a download: SyncModulesAsync still returns at once for any verdict other than Ok. The screen has Mode and Code to tell the two cases apart.

Presence has to mean the same thing everywhere. Today the path, the module directory plus Id plus ".mod", is spelled out three times: once in OpenModule and twice in the sync. A fourth copy for the list would invite drift, so I give the path one small helper and use it in all of them. The resulting path is identical, and in OpenModule nothing else changes. The helper takes the id as a string; it is already joined to ".mod" and handed to the download call, so it is probably a string, and the compiler will confirm that.

For the size I use one FileInfo per module rather than File.Exists followed by a separate length query. FileInfo keeps the attributes it fetched for Exists, so Length comes from the same snapshot and does not fail if the file vanishes in between. The flag says the file is there, not that it is intact. A damaged copy counts as downloaded until OpenModule rejects and deletes it, which is also how the sync decides today, and the comment on the flag says so.

The other half is noticing arrivals. SyncModulesAsync reports a fraction of the whole job: with two modules missing, half of the first gives 0.25, and nothing says which module that was or when it landed. I add an event that carries the class and is raised after each awaited download returns. Reusing Changed is tempting, but its subscribers would suddenly be called in the middle of a sync, and one of them might react by starting another. A separate event leaves them alone. Progress<double> posts its callbacks, so the last fraction of a module may arrive after its event; a handler should not rely on that order.

Take a lease with the classes "player" and "export", where only the player file exists, at 4096 bytes. Today Status returns the plan and dates and nothing about either module. With the new lines Modules has two entries: player is present with 4096 bytes, export is absent with 0. The missing count is 1 and the total is 4096. A sync then downloads one file, as it does now, and raises the event once with "export"; a handler that calls Status at that point should see no missing modules.

If both files are missing and the second download throws, the first has already been announced and stays in the directory, and the exception reaches the caller just as it does today. The next sync picks up only the remaining one. When nothing is missing, the loop does not run and the event stays silent.

Tests should pin the two-module example before and after a sync, the empty list when there is no lease, and an expired lease that still lists its files while the sync fetches nothing. One more should fail the second download and check that exactly one class was announced. The signature of SyncModulesAsync is unchanged, so the constructor's call with a Progress<double> compiles and behaves as before.

@@ -40,6 +40,22 @@
     public DateTime? LeaseUntil { get; set; }
     public int? LeaseDaysLeft { get; set; }
     public DateTime? LastOkUtc { get; set; }
+    /// <summary>Модули аренды и их файлы на этом компьютере; пусто, если сведений аренды нет.</summary>
+    public List<ModuleOnDisk> Modules { get; set; } = new();
+    /// <summary>Сколько модулей аренды ещё не скачано.</summary>
+    public int ModulesMissing => Modules.Count(m => !m.Downloaded);
+    /// <summary>Сколько места занимают скачанные модули аренды, в байтах.</summary>
+    public long ModulesSizeBytes => Modules.Sum(m => m.SizeBytes);
+}
+
+/// <summary>Модуль аренды и его файл в каталоге модулей.</summary>
+public sealed class ModuleOnDisk
+{
+    public string Class { get; set; } = "";
+    /// <summary>Файл есть в каталоге. Целость файла проверяется только при открытии модуля.</summary>
+    public bool Downloaded { get; set; }
+    /// <summary>Размер файла; 0, если модуль не скачан.</summary>
+    public long SizeBytes { get; set; }
 }
 
 /// <summary>
@@ -60,6 +76,8 @@
     /// <summary>Сервер выдал текст лицензии: его устанавливает программа.</summary>
     public event Func<string, (bool ok, string message)>? LicenseIssued;
     public event Action? Changed;
+    /// <summary>Модуль скачан (его класс): вызывается после каждого файла, не дожидаясь остальных.</summary>
+    public event Action<string>? ModuleDownloaded;
 
     public LeaseClient(string device, string publicKeyPem, string modulesDir, IActivationStore store,
         HttpMessageHandler? handler, Func<DateTime>? clock, string serverUrl)
@@ -97,6 +115,7 @@
         if (p != null && v is not (LeaseCodec.Verdict.Forged or LeaseCodec.Verdict.WrongDevice))
         {
             st.Plan = p.Plan; st.SubscriptionEnd = p.SubscriptionEnd; st.LeaseUntil = p.LeaseUntil;
+            st.Modules = ModulesOnDisk(p);
             st.SubscriptionDaysLeft = p.SubscriptionEnd is { } se ? (int)Math.Ceiling((se - now).TotalDays) : null;
             st.LeaseDaysLeft = (int)Math.Ceiling((p.LeaseUntil - now).TotalDays);
         }
@@ -164,7 +183,7 @@
         if (v != LeaseCodec.Verdict.Ok) return (null, Reason(v));
         var m = p!.Modules.FirstOrDefault(x => x.Class == cls);
         if (m == null || !d.ModuleKeys.TryGetValue(cls, out var key)) return (null, "no_module");
-        var file = Path.Combine(_modulesDir, m.Id + ".mod");
+        var file = ModuleFile(m.Id);
         if (!File.Exists(file)) return (null, "not_downloaded");
         byte[]? plain;
         try { plain = ModuleCrypto.Decrypt(File.ReadAllBytes(file), Convert.FromBase64String(key)); }
@@ -174,18 +193,38 @@
         return (null, "bad_module");
     }
 
-    /// <summary>Скачать модули аренды, которых нет в каталоге модулей.</summary>
+    // Один путь для списка, скачивания и открытия модуля.
+    string ModuleFile(string id) => Path.Combine(_modulesDir, id + ".mod");
+
+    /// <summary>Модули аренды с отметкой, какие файлы уже есть; сами файлы не читаются.</summary>
+    List<ModuleOnDisk> ModulesOnDisk(LeasePayload p)
+    {
+        var list = new List<ModuleOnDisk>();
+        foreach (var m in p.Modules)
+        {
+            var file = new FileInfo(ModuleFile(m.Id));
+            bool there = file.Exists;   // размер берётся из того же снимка, что и наличие
+            list.Add(new ModuleOnDisk
+            {
+                Class = m.Class, Downloaded = there, SizeBytes = there ? file.Length : 0,
+            });
+        }
+        return list;
+    }
+
+    /// <summary>Скачать модули аренды, которых нет в каталоге модулей; о каждом скачанном сообщает ModuleDownloaded.</summary>
     public async Task SyncModulesAsync(IProgress<double> progress)
     {
         var d = Load();
         var (v, p) = Check(d);
         if (v != LeaseCodec.Verdict.Ok) return;
-        var missing = p!.Modules.Where(m => !File.Exists(Path.Combine(_modulesDir, m.Id + ".mod"))).ToList();
+        var missing = p!.Modules.Where(m => !File.Exists(ModuleFile(m.Id))).ToList();
         for (int i = 0; i < missing.Count; i++)
         {
             int done = i;
-            await Client(ServerUrl).DownloadModuleAsync(missing[i].Id, d.Lease!, Path.Combine(_modulesDir, missing[i].Id + ".mod"),
+            await Client(ServerUrl).DownloadModuleAsync(missing[i].Id, d.Lease!, ModuleFile(missing[i].Id),
                 new Progress<double>(x => progress.Report((done + x) / missing.Count)));
+            ModuleDownloaded?.Invoke(missing[i].Class);
         }
     }
 
